In the news list, changing to another category and back always loses the reader's place. The category they return to goes through a full reset, so someone far down a long list has to scroll there again after a quick look at another category.

Returning to a category should bring the list back to where the reader left it. If its list has become shorter meanwhile, it should stop at the end and not show empty space. Initialising the view again should still start every category from the beginning, and new data for the category on display should behave as it does now.

The data callback treats two situations differently. When the ids belong to the category already on display, UpdateScrollItem swaps them and holds the scroll position. When they belong to another category, the else branch calls this.Init(idList), which is the full reset that the header comment describes. Nothing records where the outgoing category stood, so by the time the reader comes back there is nothing to return to.

This is an ordinary path. The category buttons call SetCategory on this view, so a reader who looks at one category and returns to the first passes through the else branch twice. Both passes reset the list, and the second is the one that hurts, because it discards a place the reader chose.

The view already knows how to preserve a position. UpdateScrollItem takes localPosition.y plus half the old height and subtracts half the new height. The first two terms together are the top edge of the content in its parent's coordinates, so what that method really does is hold the top edge still while the height changes. That makes the top edge the right value to remember per category: it does not depend on the height of whichever list happens to be loaded. A raw localPosition.y would be wrong as soon as the number of items changes.

So I keep a dictionary from category to top edge. The callback assigns currentCategory only after the branch, which means that inside the else branch it still names the category being left, and the content still has its position. That is the moment to store the edge. Storing it when a button asks for a category would be too early, since the data may come later and the reader can keep scrolling in between.

For the way back I considered skipping the full reset and laying out the new ids directly at the remembered edge. That saves one layout, but the inherited Init probably resets more than the position, and a category change relies on that today. I therefore leave the reset in place and follow it with the layout that a same-category refresh uses. Running that layout on a view that has just been initialised is already a normal sequence here, because it is what happens when fresh data arrives for the category on display. The price is a second layout on a return to a scrolled category, which is acceptable for something triggered by a tap.

To share that layout, I give the body of UpdateScrollItem a top edge as input and let UpdateScrollItem pass the current one. With position 100, old height 800 and new height 1000, the present expression gives 100 + 400 - 500 = 0. Under the new arrangement the top edge is 100 + 400 = 500, and the position is 500 - 500 = 0. The refresh of the displayed category is therefore unchanged, and the method keeps its name and signature.

A remembered edge can be out of range by the time it is used. The list may have lost items, or the reader may have left while the content was pulled past its start. After the reset, the current top edge serves as the start of the list, and the furthest sensible edge lies beyond it by the content height minus the height of the parent, or by nothing if the content is the smaller of the two. I clamp to that range. This takes the parent of the content to be the visible area, which is the usual scroll view arrangement but should be checked in the prefab.

Take a visible area 600 high with a centred pivot and a list 2000 high. At the start the top edge is 300 and the position is -700. After scrolling by 500 the position is -200 and the top edge is 800. Today, leaving and returning puts the list back at the start, at -700. With the change, 800 is stored, it falls inside the range 300 to 1700, and the position comes out as 800 - 1000 = -200. If the list has meanwhile shrunk to 900, the furthest edge is 600, so the position becomes 600 - 450 = 150 and the bottom of the content sits at -300, exactly on the lower border of the visible area.

Init with a category has to forget the stored edges. The popup calls it with NewsCategory.All, and a newly initialised view should begin at the start for every category, not only for the first. Init also sets currentCategory to None, so the first callback must not store anything for None; otherwise it would record a leftover position that belongs to no category.

One limit is deliberate. What is kept is the distance from the top, not a particular news item. If items are added above while another category is on display, the reader returns to the same distance with different rows there. The refresh of the displayed category already works that way, so the two cases stay consistent.

A test should cover a round trip between two categories with unchanged ids, the same trip with a shortened list, a first visit that starts at the beginning, and a second Init that forgets earlier places. It should also pin the 100, 800 and 1000 refresh case at 0, since that calculation is being rearranged.

@@ -2,7 +2,8 @@
  * Shows the news ids for the selected category and keeps category selectors in sync. Init
  * registers a data-changed callback on NewsInfoManager and then requests a category. When new data
  * arrives for the category already shown, UpdateScrollItem swaps the ids and keeps the scroll
- * position. A different category gets a full reset instead. Selectors are told the current
+ * position. A different category gets a full reset instead, and then goes back to the place where
+ * it was left, if it was already shown since Init. Selectors are told the current
  * category when they register and again after every data change.
  */
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 
         private List<NewsCategorySelector> selectors;
 
+        // Top edge of the content, in the coordinates of its parent, for each category that was
+        // left since the last Init.
+        private readonly Dictionary<NewsCategory, float> contentTops = new Dictionary<NewsCategory, float>();
+
         public void Init(NewsCategory category)
         {
             // Resetting to None makes the first callback take the full Init path, unless the
             // loaded category is itself None.
             currentCategory = NewsCategory.None;
+            // After Init every category starts from the beginning of its list again.
+            contentTops.Clear();
 
             OneSceneSingletonMonoBehaviour<NewsInfoManager>.Instance.SetOnDataChanged((loadedCategory, idList) =>
             {
@@ -37,7 +44,7 @@
                 }
                 else
                 {
-                    this.Init(idList);
+                    this.SwitchCategory(loadedCategory, idList);
                 }
 
                 currentCategory = loadedCategory;
@@ -70,10 +77,52 @@
 
         public void UpdateScrollItem(List<long> newIds)
         {
-            // 現在の高さを保持しておいて、ContentRectTransform.rect.height / 2だけずらして登録する
-            var currentHeight = ContentRectTransform.localPosition.y;
-            var preHeight = ContentRectTransform.rect.height;
+            // Holding the top edge still keeps the distance scrolled from the start of the list.
+            this.RebuildContent(newIds, this.GetContentTop());
+        }
 
+        private void SwitchCategory(NewsCategory nextCategory, List<long> idList)
+        {
+            // currentCategory is still the category being left. None means that nothing has been
+            // shown since Init, so there is no position to keep.
+            if (currentCategory != NewsCategory.None)
+            {
+                contentTops[currentCategory] = this.GetContentTop();
+            }
+
+            this.Init(idList);
+
+            float rememberedTop;
+            if (!contentTops.TryGetValue(nextCategory, out rememberedTop))
+            {
+                return;
+            }
+
+            // The reset leaves the list at its start and with the height of the new ids.
+            var startTop = this.GetContentTop();
+            var contentTop = this.ClampContentTop(rememberedTop, startTop);
+            if (!Mathf.Approximately(contentTop, startTop))
+            {
+                this.RebuildContent(idList, contentTop);
+            }
+        }
+
+        private float GetContentTop()
+        {
+            return ContentRectTransform.localPosition.y + ContentRectTransform.rect.height / 2;
+        }
+
+        private float ClampContentTop(float contentTop, float startTop)
+        {
+            // The list may have become shorter since it was left, so stop where its last row
+            // reaches the bottom of the visible area.
+            var viewHeight = ((RectTransform)ContentRectTransform.parent).rect.height;
+            var scrollableHeight = Mathf.Max(0, ContentRectTransform.rect.height - viewHeight);
+            return Mathf.Clamp(contentTop, startTop, startTop + scrollableHeight);
+        }
+
+        private void RebuildContent(List<long> newIds, float contentTop)
+        {
             var parameter = new ScrollViewInitParameter();
 
             // The id holder is rebuilt before PreInit and SetContentSize because the content size
@@ -85,9 +134,9 @@
             SetContentSize();
 
             var x = 0;
-            // This shifts the position by half the height change. For example, with position 100,
-            // old height 800 and new height 1000: 100 + 400 - 500 = 0.
-            var y = currentHeight + preHeight / 2 - ContentRectTransform.rect.height / 2;
+            // The position is the middle of the content, half the new height below its top edge.
+            // For example, with top edge 500 and new height 1000: 500 - 500 = 0.
+            var y = contentTop - ContentRectTransform.rect.height / 2;
 
             // 現在のスクロール位置を更新する
             ContentRectTransform.localPosition = new Vector3(x, y, 0);
